When the fee rule list reloads, the highlighted rule loses its selection, so the user has to find the same row again before doing anything else with it. The rule that was selected should stay selected and in view after a reload, as long as it still exists.

LoadData empties _ParkFeeRules, queries the rules of the current parking lot and adds a new ParkFeeRuleView for each one. The grid dgAreaFeerule presumably displays that collection, so the clear takes the selected row away, and nothing afterwards puts a selection back. The rows that come in are new objects, so even a remembered reference to the old row would match none of them unless the view class defines its own equality. In a lot with many rules this is a nuisance, because the user has to search for the row they were just working on.

I want to note the selected row before the clear and recognise its successor by FeeRuleID while the list refills. The id is the right key: a rule's name, area or car type may have changed between loads, and a row index would point at the wrong rule if the order or count differs. Updating the existing rows in place would also keep the selection, but it means merging additions and removals by hand, which is far more than this needs. Doing it inside LoadData means every path that reloads behaves alike.

Take rules with ids A, B and C, with B selected. At present the reload leaves three rows and no selection. With the change, the new B row is remembered when it is added, then selected and scrolled to once the loop is done. If B no longer comes back from the query, no match is found and the selection stays empty, as today. If nothing was selected, the comparison is skipped. That covers the first load too, since FeeRuleManageControl creates the control with a plain parameterless constructor and no row can be chosen by then.

Only one rule is restored, because SelectedItem gives a single row; if the grid allows several, the others are still dropped. A test should pin down that the selected object after a reload is the new instance with the same FeeRuleID, and that a vanished rule leaves nothing selected. I still have to check that the conversion to ParkFeeRuleView carries the id over unchanged, which it probably does.

@@ -58,6 +58,10 @@
         }
         private void LoadData()
         {
+            // Clearing the list also drops the grid's selection, so the selected rule is noted
+            // first and looked up again by FeeRuleID among the reloaded rows.
+            var selected = this.dgAreaFeerule.SelectedItem as ParkFeeRuleView;
+            ParkFeeRuleView reselect = null;
             this._ParkFeeRules.Clear();
             var feeRule = ParkFeeRuleServices.QueryParkFeeRuleByParkingId(ShareData.Parkinfo.PKID);
             foreach (var f in feeRule)
@@ -78,6 +82,16 @@
                     model.CarTypeName = ShareData.CarTypes[model.CarTypeID].CarTypeName;
                 }
                 this._ParkFeeRules.Add(model);
+                if (selected != null && model.FeeRuleID == selected.FeeRuleID)
+                {
+                    reselect = model;
+                }
+            }
+            // A rule that no longer exists leaves the grid without a selection.
+            if (reselect != null)
+            {
+                this.dgAreaFeerule.SelectedItem = reselect;
+                this.dgAreaFeerule.ScrollIntoView(reselect);
             }
         }
 
